The optional bracketed part after an interval field, tokens 40, 3 and 41, is written out in full in Opt56, Opt57, Opt58 and Opt59. Only Opt59 differs, because it also allows an inner optional part before 41. Any correction to the skip path, the take path or the handling of the borrowed scratch list has to be made four times, and a missed copy would go unnoticed. Keep this logic in one place. All four methods must keep their names and signatures, reach the same end positions and record the same way nodes in the same order.

Opt56, Opt57 and Opt58 have exactly the same body. Each returns at once when `ends` is empty, borrows `ends1` from `Helpers.WayPointListCache`, copies the live points into it and records node 0 on that copy as the skip path. If the lookahead is 40, each records node 1 on `ends` and expects 40, 3 and 41. Then the skip points are added to `ends`, and the scratch list goes back to the cache in a `finally` block.

Opt59 follows the same steps with one extra call: between `Expect(ends, 3)` and `Expect(ends, 41)` it runs `Opt60(ends)`. So there are four copies of one rule, and the only real difference between them is whether a second number may appear inside the brackets. The present layout hides that, because a reader has to compare four bodies of more than twenty lines each to find one differing call.

The cost is in maintenance rather than in a wrong result. The node numbers recorded here are a contract with whatever replays the choices later, and the borrowed list has to be returned on every exit. If somebody adjusts one copy, for example the way the skip path is recorded, the other three still compile and quietly behave differently. I want the contract and the list handling to be stated once for this bracketed form.

I put the shared steps in a private method, `OptBracketedNumber`, which takes the `WayPointList` and a boolean named `allowSecondNumber`. Opt56, Opt57 and Opt58 pass false, and Opt59 passes true. The body is the one Opt59 has today, with the `Opt60(ends)` call placed under the flag. I pass the argument by name at each call, since a bare true or false would tell the reader nothing about the grammar.

The obvious smaller step is to let Opt57 and Opt58 call Opt56. That would work, but it would make one grammar position look as if it depended on another, and it would leave Opt59 with its own copy of everything. Another step would be to drop the numbered methods and call the shared one directly from the rules. I avoid that because the methods are protected and the class is probably split over several partial files, so other code may rely on those names. One-line methods cost very little and keep the numbering intact.

I also considered passing the inner part as a delegate. That would be more general than this grammar needs: there is exactly one possible inner part, and it already has its own method, Opt60. A delegate would also hide the simple question a reader has here, which is whether the second number is allowed. The flag answers it directly.

The one trap is calling Opt60 unconditionally. It looks harmless, because Opt60 has a skip path for the case where the next token is 41. But that skip path records a node 0 of its own. If Opt56 went through Opt60 for 40, 3, 41, it would record 1 followed by 0 instead of only 1, and whatever replays the nodes would probably take the extra 0 as the answer to its next question. The condition therefore protects the sequence of recorded choices as well as the accepted syntax, and the comment on the shared method has to say so.

Take Opt56 with the tokens 40, 3, 41 ahead and one live point. Today the copy in `ends1` gets node 0 and stays in front of 40, while the point in `ends` gets node 1 and moves past 41. After `AddFrom`, `ends` holds both points. With the shared method and `allowSecondNumber` false, the same calls run in the same order, Opt60 is not entered, and the outcome is again one point before 40 with node 0 and one point past 41 with node 1.

Now take Opt59 with the same three tokens. Today its take path records 1, consumes 40 and 3, and enters Opt60, whose skip path records 0 because the lookahead is 41, and then 41 is consumed. With the flag set to true the taken point still carries 1 and then 0. For 40, 3, 30, 3, 41 the inner take path reads 30 and 3 before the closing 41, as it does now. If that longer form is offered to Opt57 instead, 41 is expected directly after 3 while the next token is 30, so the bracketed path should fail both before and after, and only the skip point should remain.

The other edges carry over unchanged because the body is kept rather than rewritten. An empty `ends` returns before any list is borrowed. When the lookahead is not 40, the unmarked points in `ends` are still joined by the skip points exactly as today; whether `CheckLAToken` filters `ends` in that case is its own business, and I do not touch it. An exception from `Expect` or `AddWayNode` still passes through the `finally` that returns `ends1`. The only additions at run time are one ordinary method call per option and, on the bracketed path, one test of the flag.

The comments on Opt56, Opt57, Opt58 and Opt59 describe the grammar at each position and stay true, so I leave them alone. The comment on Opt60 says that 41 is the token Opt59 expects next. After this change that expectation sits in the shared method, so I reword it to speak of its caller.

A test should pin down the recorded nodes as well as the end positions, since a wrong node sequence can hide behind a correct end position. For the options after a start field, after 97 in an end field and after a non-second single field, it should check that 40, 3, 41 records a single 1 and that an absent bracket records 0. For Opt59 it should check both the one-number form, with 1 followed by 0, and the two-number form. A last case should check that a second number is still refused in the three positions that do not allow it.

@@ -317,28 +317,7 @@
         /// </summary>
         protected void Opt56(WayPointList ends)
         {
-            if (ends.Count == 0) return;
-
-            WayPointList ends1 = Helpers.WayPointListCache.Get();
-            try
-            {
-                ends1.CopyFrom(ends);
-                AddWayNode(ends1, 0);
-                if (this.CheckLAToken(ends, 40))
-                {
-                    AddWayNode(ends, 1);
-                    Expect(ends, 40);
-                    Expect(ends, 3);
-                    Expect(ends, 41);
-                }
-
-                ends.AddFrom(ends1);
-                return;
-            }
-            finally
-            {
-                Helpers.WayPointListCache.Put(ends1);
-            }
+            OptBracketedNumber(ends, allowSecondNumber: false);
         }
 
         /// <summary>
@@ -394,28 +373,7 @@
         /// </summary>
         protected void Opt57(WayPointList ends)
         {
-            if (ends.Count == 0) return;
-
-            WayPointList ends1 = Helpers.WayPointListCache.Get();
-            try
-            {
-                ends1.CopyFrom(ends);
-                AddWayNode(ends1, 0);
-                if (this.CheckLAToken(ends, 40))
-                {
-                    AddWayNode(ends, 1);
-                    Expect(ends, 40);
-                    Expect(ends, 3);
-                    Expect(ends, 41);
-                }
-
-                ends.AddFrom(ends1);
-                return;
-            }
-            finally
-            {
-                Helpers.WayPointListCache.Put(ends1);
-            }
+            OptBracketedNumber(ends, allowSecondNumber: false);
         }
 
         /// <summary>
@@ -472,6 +430,26 @@
         /// </summary>
         protected void Opt58(WayPointList ends)
         {
+            OptBracketedNumber(ends, allowSecondNumber: false);
+        }
+
+        /// <summary>
+        /// After 97, this option reads 40 and 3, then Opt60's optional part, then 41. The skip path
+        /// records 0 and the take path records 1.
+        /// </summary>
+        protected void Opt59(WayPointList ends)
+        {
+            OptBracketedNumber(ends, allowSecondNumber: true);
+        }
+
+        /// <summary>
+        /// Shared body of Opt56 to Opt59. The skip path records 0; with lookahead 40 the take path
+        /// records 1 and expects 40, 3 and 41. Opt60 runs before 41 only when allowSecondNumber is
+        /// true, because it records a way node of its own that the other three options must not
+        /// add.
+        /// </summary>
+        private void OptBracketedNumber(WayPointList ends, bool allowSecondNumber)
+        {
             if (ends.Count == 0) return;
 
             WayPointList ends1 = Helpers.WayPointListCache.Get();
@@ -484,6 +462,10 @@
                     AddWayNode(ends, 1);
                     Expect(ends, 40);
                     Expect(ends, 3);
+                    if (allowSecondNumber)
+                    {
+                        Opt60(ends);
+                    }
                     Expect(ends, 41);
                 }
 
@@ -497,39 +479,8 @@
         }
 
         /// <summary>
-        /// After 97, this option reads 40 and 3, then Opt60's optional part, then 41. The skip path
-        /// records 0 and the take path records 1.
-        /// </summary>
-        protected void Opt59(WayPointList ends)
-        {
-            if (ends.Count == 0) return;
-
-            WayPointList ends1 = Helpers.WayPointListCache.Get();
-            try
-            {
-                ends1.CopyFrom(ends);
-                AddWayNode(ends1, 0);
-                if (this.CheckLAToken(ends, 40))
-                {
-                    AddWayNode(ends, 1);
-                    Expect(ends, 40);
-                    Expect(ends, 3);
-                    Opt60(ends);
-                    Expect(ends, 41);
-                }
-
-                ends.AddFrom(ends1);
-                return;
-            }
-            finally
-            {
-                Helpers.WayPointListCache.Put(ends1);
-            }
-        }
-
-        /// <summary>
         /// Inner option of Opt59. The skip path records node 0 only when the lookahead is 41, the
-        /// token Opt59 expects next; the take path reads 30 then 3. So 97 40 3 30 3 41 goes through
+        /// token its caller expects next; the take path reads 30 then 3. So 97 40 3 30 3 41 goes through
         /// the take path, and 97 40 3 41 goes through the skip path.
         /// </summary>
         protected void Opt60(WayPointList ends)
